The player can click an object or drag it, but it cannot keep the mouse button down on one object for a chosen time. A click always lets go after a single frame, so anything in the game that depends on a long press cannot be driven. Add a command, `hold NAME SECONDS`, that presses the named object, keeps it pressed that long and then releases. Names may contain spaces, and negative times should be refused.

Click fixes the length of a press. It sets the mouse down at the object's screen point, steps the engine once, sets the mouse up at the same point and steps once more. The command takes everything after the word as the object's name, so there is no room to say how long the button should stay down. Anything that reacts to a press lasting half a second, or that does something repeatedly while the button is down, is out of reach. Drag is no substitute, since it takes a target as well as a name.

I want a separate hold command instead of an optional time on click. Since click treats its whole remainder as a name, a trailing number there would be ambiguous: an object called "Level 2" would suddenly mean "Level" held for two seconds. With hold, the last word is always the time and everything between is the name, which is the way drag already puts its numbers after the name. Separate press and release commands would also allow looking at objects halfway through, but they need the pressed point remembered between commands and rules for a click arriving in between. That is more than a timed press calls for.

The method itself follows Click: the same screen point, the press, and one step so the scripts see it. Then the engine runs for the given time, and the release and its own step come last. Keeping that first step matters for a time of 0, because the press is still seen for a frame before the release. Run should take seconds and advance whole frames, but I still have to check how it rounds, so the total may be a frame or so longer than asked. The point is taken once, before the press, so the pointer stays where it was even if the object moves away, as a still finger would.

As an example, "click Big Button" today holds the button down for exactly one step. With the new command, "hold Big Button 1.5" splits into four words, looks up "Big Button" and keeps the button down for one step plus 1.5 seconds of running. "hold Big" has only two words and fails with the message "hold NAME SECONDS", in the manner of drag's own check. "hold Big -1", if Big exists, is refused before the mouse is touched, so a bad time cannot leave the button down.

Tests send their commands through Player.Execute, and click and drag keep their behaviour for them. A test should pin that the release comes only after the time has passed, that a time of 0 still registers a press, that a name with spaces is found, and that a missing or negative time presses nothing. Any written list of commands should probably gain the new one too, which has to be checked separately.

@@ -113,6 +113,12 @@
 			case "click":
 				Click(Object(rest));
 				break;
+			case "hold":
+				if (words.Length < 3) {
+					throw new ArgumentException("hold NAME SECONDS");
+				}
+				Hold(Object(string.Join(" ", words, 1, words.Length - 2)), Number(words, words.Length - 1));
+				break;
 			case "drag":
 				if (words.Length < 4) {
 					throw new ArgumentException("drag NAME X Y");
@@ -205,6 +211,24 @@
 		Engine.SetMouse(point, true);
 		Engine.Step();
 		Engine.SetMouse(point, false);
+		Engine.Step();
+	}
+
+	/// <summary>
+	/// Press over the object, a frame, then the given seconds with the button still down,
+	/// release, a frame. The mouse stays where it pressed, even when the object moves away.
+	/// </summary>
+	static void Hold(GameObject go, float seconds)
+	{
+		if (seconds < 0) {
+			throw new ArgumentException("the seconds cannot be negative");
+		}
+		Vector3 heldPoint = ScreenPoint(go);
+		Engine.SetMouse(heldPoint, true);
+		// A frame of its own, so that the scripts see the press however short the time is.
+		Engine.Step();
+		Engine.Run(seconds);
+		Engine.SetMouse(heldPoint, false);
 		Engine.Step();
 	}
 
